Some Solvency II explanations leave things out without saying so. An item in more than ten issuer groups shows only ten, and its concentration total then exceeds the shares listed. A concentration charge with no matching group is described as being below the threshold. A qualifying mortgage without a computed exposure shows nothing, and a holding owned through more than twenty look-through exposures is cut off silently. Reviewers need a review issue in each case, giving the amount left out where there is one. The concentration sum should account for groups not itemised, and the look-through summary should count unnamed fund holdings. Complete explanations stay as they are.

The explanations exist so that a reviewer can trace a figure back to its parts. In four situations the present code gives a partial or wrong account and says nothing about it. The common cause is that a limit or a missing match is handled as ordinary control flow: a Take, an early return, a fixed source text. None of these reaches the person reading the result.

The first case is the ten-group limit in AddConcentration. The query ends in Take(10), so any later group is gone before anything can count it or add up its charge. The total step carries the full capital passed in, but its formula is built from shares, which holds one key per itemised group. Suppose an item has twelve groups, the first ten allocated 0.24 each and the last two 0.5 and 0.1, with a capital of 3.0. Today the formula adds ten shares to 2.4 and stands beside a value of 3.0. With the change, the remaining 0.6 enters as one further input, the eleven terms add to 3.0, and an issue says that the first 10 of 12 groups are itemised and the rest carry 0.6.

I considered raising or dropping the limit, which would also make the sum agree. A widely spread fund could then produce a very long list of steps, and the limit is evidently there to prevent that. Putting the remainder in a single step keeps the size bounded and still lets the arithmetic close. I also considered an issue alone, but then the step would go on showing a formula that does not give its own value.

The remainder step and its issue appear only when the omitted charge is above zero. A group can hold an allocation and still have no excess exposure, so an item may well have many groups with a zero share. If the omitted ones are all zero, the itemised shares already explain the total, and a warning on every diversified fund would only teach people to ignore warnings. The order of the groups stays that of Exposures, so the ten that are itemised are the same ones as today.

The second case is the branch for no matching group. It always says that no issuer group of the item exceeds its threshold, whatever the capital is. With a capital of 0 that is a fair reading, and the text stays. With a capital of 5 and no allocation it contradicts the number next to it, because a positive charge cannot come from staying under the threshold. The likely cause is an identifier that does not match between the charge and the allocations. In that case the source text now says that no allocation was found to break the charge down, and an issue states the amount and points to the issuer data. The step keeps its key, value and cells. The comparison is simply with zero, since an item that truly has no allocation should have a capital of exactly zero.

The third case is the qualifying mortgage. Once IsQualifying has passed, a missing exposure leads to a bare return, so the reviewer sees no counterparty section and cannot tell this from a loan that does not qualify. I keep the return, because there are no figures to build a group from, and raise an issue first. Throwing would be too harsh: one absent exposure would cost the user every other part of the asset's explanation. An asset that does not qualify must still produce nothing, so the summary comment now distinguishes the two outcomes.

The fourth case is the look-through section, where Take(20) discards matches in the same way. I expect the section's total and table to be drawn from uses, and the wording of the new issue relies on that. With 23 exposures of 100 each, only 2,000 of 2,300 is covered today and nothing says so. The issue now reports that 20 of 23 are included and that 300 is left out. I leave the total itself alone, because it has to agree with the items beside it. Here the condition is the count, not the amount, since omitted exposures of opposite sign could net to zero and still matter.

The summary sentence in that section has a related fault: it says the holding is charged only through the funds it names, yet it names only owners among the kept exposures. If those 23 exposures belong to 23 different funds, it now ends the list with "and 3 more". Owners are counted after removing duplicates, so if the omitted exposures all belong to funds already named, the sentence reads as it does today.

No method signature changes. Callers pass the fund id and the row's concentration charge to AddConcentration, among others, and they still get the total's key back. One thing to check is that the builder accepts an issue while a group is open, since the concentration issues are raised before GroupResult; it probably just collects them.

Tests should pin both sides of each limit: ten groups and eleven, twenty exposures and twenty-one, with the extra group once charged and once at zero. They should also cover zero and non-zero capital with no allocation, a qualifying loan with no exposure, and a loan that does not qualify. For the eleventh charged group, the test should check that the terms of the total add up to the capital.

@@ -28,22 +28,33 @@
         b.Group("Market risk concentration", "Excess exposure to an issuer group over the threshold × factor, shared between the group's holdings in proportion to exposure (Art 182–187).");
 
         var result = context.Results.Concentration;
-        // Groups keep their order in Exposures, and at most the first ten are taken.
-        var groups = result.Exposures
+        // Groups keep their order in Exposures, and at most the first ten are itemised. The charge
+        // allocated under the remaining groups is summed, so the total can account for it.
+        var matching = result.Exposures
             .Select(g => (Group: g,
                 Allocations: g.AssetAllocations.Where(a => Same(a.AssetId, assetId)
                     && (referenceId == null || Same(a.ReferenceId, referenceId))).ToList()))
             .Where(x => x.Allocations.Count > 0)
-            .Take(10)
             .ToList();
+        var groups = matching.Take(10).ToList();
+        var restCapital = matching.Skip(groups.Count).Sum(x => x.Allocations.Sum(a => a.AllocatedCapital));
 
         string total;
         // With no matching group, the total is a plain input that still carries the item's capital
-        // and its cells.
+        // and its cells. Only a zero capital can be put down to the threshold; any other amount
+        // has no breakdown and is raised for review.
         if (groups.Count == 0)
         {
+            var unexplained = capital != 0;
             total = b.Input("alvirio.conc", "Concentration charge (allocated)", capital, ExplanationFormat.Amount,
-                "No issuer group of this item exceeds its concentration threshold", Regulation.Alvirio.Concentration, cells: cells);
+                unexplained
+                    ? "Computed concentration charge; no issuer group allocation was found to break it down"
+                    : "No issuer group of this item exceeds its concentration threshold",
+                Regulation.Alvirio.Concentration, cells: cells);
+            if (unexplained)
+            {
+                b.Issue($"The concentration charge of {Money(capital)} {b.Currency} cannot be broken down: no issuer group allocation matches this item. Check its issuer and issuer group data.");
+            }
         }
         else
         {
@@ -92,8 +103,18 @@
                     "Group charge × item exposure ÷ group exposure", "Allocated share of the group charge", Regulation.Alvirio.Concentration));
             }
 
+            // Groups beyond the itemised ones enter the sum as one input. When they carry no
+            // charge, the itemised shares already explain the total and nothing is added.
+            if (restCapital > 0)
+            {
+                shares.Add(b.Input("alvirio.conc.rest", "Allocated charge: other issuer groups", restCapital,
+                    ExplanationFormat.Amount, "Sum of the allocated charges of the issuer groups that are not itemised",
+                    Regulation.Alvirio.Concentration));
+                b.Issue($"Only the first {groups.Count.ToString(Inv)} of this item's {matching.Count.ToString(Inv)} issuer groups are itemised; the rest carry {Money(restCapital)} {b.Currency} of allocated concentration charge.");
+            }
+
             // Placeholders gets the share count and "+", so the total step refers to every share
-            // key collected in the loop. The note states that this sum differs from the portfolio
+            // key collected above. The note states that this sum differs from the portfolio
             // charge.
             total = Derive(b, "alvirio.conc", "Concentration charge (allocated)", capital, Placeholders(shares.Count, "+"), shares,
                 ExplanationFormat.Amount,
@@ -158,7 +179,8 @@
 
     /// <summary>
     /// Adds a group only when the asset is a qualifying mortgage and a computed exposure exists for
-    /// its id. Otherwise the method returns without writing anything.
+    /// its id. A qualifying mortgage without a computed exposure gets a review issue instead; for
+    /// any other asset the method returns without writing anything.
     /// </summary>
     private static void AddQualifyingMortgageCounterparty(ExplanationBuilder b, AssetInput input, ExplanationContext context)
     {
@@ -173,6 +195,7 @@
             .FirstOrDefault(x => Same(x.AssetId, input.Id));
         if (exposure == null)
         {
+            b.Issue("The asset is a qualifying residential mortgage, but no counterparty exposure was computed for it, so its counterparty default charge is not explained here. Check its loan and property values.");
             return;
         }
 
@@ -244,12 +267,12 @@
     private static ExplanationSection? LookThroughOnlySection(string id, AssetInput? input, ExplanationContext context)
     {
         // Every asset's look-through exposures are scanned, and at most the first 20 matches are
-        // kept.
-        var uses = context.Results.Assets
+        // shown. The full list is kept to report what is left out.
+        var allUses = context.Results.Assets
             .SelectMany(a => a.LookThroughExposures.Where(e => e.IsActualAsset && Same(e.ReferenceId, id))
                 .Select(e => (Owner: a, Exposure: e)))
-            .Take(20)
             .ToList();
+        var uses = allUses.Take(20).ToList();
         if (uses.Count == 0)
         {
             return null;
@@ -301,9 +324,20 @@
         }
 
         b.Headline(total);
+        // Omitted exposures are reported by count, since their amounts may net to zero.
+        if (allUses.Count > uses.Count)
+        {
+            var omitted = allUses.Skip(uses.Count).Sum(x => x.Exposure.BaseValue);
+            b.Issue($"Only the first {uses.Count.ToString(Inv)} of this holding's {allUses.Count.ToString(Inv)} look-through exposures are included; the rest, with an owned exposure of {Money(omitted)} {b.Currency}, are left out of the total and the table.");
+        }
+
         // Owners are de-duplicated case-insensitively, since one fund holding can reference the
-        // same id through several look-through exposures.
-        var holdings = string.Join(", ", uses.Select(x => x.Owner.Id.Trim()).Distinct(StringComparer.OrdinalIgnoreCase));
+        // same id through several look-through exposures. Owners found only among the omitted
+        // exposures are counted, not named.
+        var owners = uses.Select(x => x.Owner.Id.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var otherOwners = allUses.Select(x => x.Owner.Id.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() - owners.Count;
+        var holdings = string.Join(", ", owners)
+            + (otherOwners > 0 ? " and " + otherOwners.ToString(Inv) + " more" : string.Empty);
         b.Summary("Charged only through fund holding " + holdings + ": each fund's Solvency II charges include this holding's owned share (see the fund look-through grid).");
         // The whole section carries AggregatedOnly status, matching the per-fund steps.
         return b.Build(ExplanationStatus.AggregatedOnly);
